Company lookup by org number only accepts nine characters once the outer blanks are trimmed. Norwegian org numbers are usually written in groups, such as "123 456 789", and on invoices as a VAT number, such as "NO 123 456 789 MVA". Pasting either form gives "Ugyldig organisasjonsnummer" although the number is perfectly good.

Please let the lookup accept these written forms, with NO and MVA each optional and in any letter case, and treat them as the plain nine-digit number. Every input accepted today must behave as before, and anything else must still be refused with the same message.

The public company lookup that takes an org number does one thing to its input: it trims it. It then demands a length of exactly nine and otherwise throws an EZalviNorException quoting what was passed in. That check counts characters and knows nothing about how people write these numbers. Blanks at the ends are forgiven while blanks between the digit groups are not, which is an odd place to draw the line when grouping in threes is the normal way to print the number.

Take "123 456 789". Trimming leaves it alone, its length is 11, and the caller gets "Ugyldig organisasjonsnummer (123 456 789)". The invoice form "NO 123 456 789 MVA" is 18 characters long and fails in the same way. Both carry a complete org number, so the message is misleading. With the new behaviour each of them comes down to "123456789" before the length is checked, passes, and is looked up under that plain number.

I want the conversion in this class and not in each caller, because this is where the rule about a valid org number already lives. The overload that takes a company object falls back to the org number when there is no object number, and its comment says that number has to pass the same check. Converting at the check therefore covers that route too, and only the comment there needs new wording. A small protected helper beside the other internal members keeps the public method as short as it is now.

The tempting shortcut is to strip everything that is not a digit and count what remains. I reject it because it would turn typing mistakes into lookups: "12345x6789" would quietly become a valid number. I prefer to remove only white space and then require the whole remainder to be nine digits, with an optional NO before them and an optional MVA after them. A pattern states that rule in one line, at the cost of one more namespace import from the standard library. Matching ignores letter case and culture, so "no 123456789 mva" works on any machine.

Compatibility decides the order of the steps. Today any nine characters pass, digits or not, so "1234 6789" goes through with its inner blank. If I removed white space first, that input would shrink to eight characters and start to throw. It is a doubtful value, but refusing it is a separate decision that nobody is asking for here. So the helper trims exactly as the present code does and returns at once when the result is nine characters long. Only inputs that would be refused today ever reach the pattern.

When the pattern does not match, the helper returns the trimmed text unchanged. Its length is then known to differ from nine, so the existing check throws as before, and the message still shows the caller's own input because it is built from the argument and not from the converted value. "123.456.789" is an example: it has 11 characters, the dots are not white space, and it is refused now and afterwards. The present length check also allows for a null after trimming, so the helper passes a null straight back and leaves that case to the same check.

White space here means more than the ordinary blank. Numbers copied from web pages or documents often have non-breaking spaces between the groups, and splitting with a null separator breaks at every white-space character, those included. Because that happens before the pattern is applied, a stray one at either end does no harm either. I do not add a check-digit test, since it would refuse numbers that get through today.

Tests should pin down that "123 456 789", "NO 123 456 789 MVA", "123456789MVA" and "no123456789" all give "123456789", and that " 123456789 " still does. They should also hold "1234 6789" unchanged, and check that "12345678", "123.456.789" and "NO 123 456 78 MVA" still throw with the untouched input in the text. The two comments that describe the validation have to follow, along with the summary at the top, so that a reader learns which forms are accepted.

@@ -1,7 +1,8 @@
 /*
  * Looks up companies and people through a SOAP registry service and keeps each successful company
  * response in an in-memory cache for the life of the manager. The public GetCompanyDetails
- * overloads validate the org number or object number and then call the protected
+ * overloads reduce a grouped or VAT-style org number to its nine digits, validate the org number
+ * or object number and then call the protected
  * GetCompanyDetails. That method tries FindCachedCompany first. On a miss it calls the service
  * through a fresh proxy from GetIntf, turns any failure into an EZalviNorException via
  * CheckException or CheckStatus, caches the document and returns a copy of its first company.
@@ -18,6 +19,7 @@
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
     using System.Text;
+    using System.Text.RegularExpressions;
 
     [TUnitName("PrilaRio")]
     public abstract partial class TZalviNorManager : IDisposable
@@ -333,6 +335,33 @@
         protected internal abstract string GetSystemId();
 
         /// <summary>
+        /// Reduces an org number written in groups, or as a VAT number with NO in front or MVA
+        /// behind, to its nine digits. Text that is already nine characters after trimming, or
+        /// that does not have one of these forms, is returned trimmed and otherwise unchanged.
+        /// Example: "NO 123 456 789 MVA" gives "123456789", while "123.456.789" is left as it is.
+        /// </summary>
+        protected internal string NormalizeOrgNo([In] string AOrgNo)
+        {
+            string LS;
+            Match LMatch;
+            LS = SysUtils.Trim(AOrgNo);
+            if ((LS == null) || (LS.Length == 9))
+            {
+                return LS;
+            }
+
+            // A null separator splits at every white-space character, including the non-breaking
+            // spaces that come along with text copied from documents.
+            LMatch = Regex.Match(string.Concat(LS.Split((char[]) null)), "^(NO)?([0-9]{9})(MVA)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!LMatch.Success)
+            {
+                return LS;
+            }
+
+            return LMatch.Groups[2].Value;
+        }
+
+        /// <summary>
         /// Creates the cache and the shared empty detail array, and the lookups rely on both being
         /// non-null.
         /// </summary>
@@ -355,15 +384,16 @@
         }
 
         /// <summary>
-        /// The trimmed org number must be exactly nine characters, and anything else throws with
-        /// the untrimmed input in the message. Example: " 123456789 " trims to nine characters and
-        /// is looked up as "123456789" with object number 0, so only the org number is matched.
+        /// The org number may be plain, grouped with spaces, or written as a VAT number. What
+        /// NormalizeOrgNo returns must be exactly nine characters, and anything else throws with
+        /// the input as given in the message. Example: " 123456789 " and "NO 123 456 789 MVA" are
+        /// both looked up as "123456789" with object number 0, so only the org number is matched.
         /// </summary>
         public VelvoZo.TZalviNorCompanyXml GetCompanyDetails([In] string AModule, [In] string AOrgNo, webservices.TZalviNorCompanyDetail[] ADetails)
         {
             VelvoZo.TZalviNorCompanyXml Result;
             string LS;
-            LS = SysUtils.Trim(AOrgNo);
+            LS = NormalizeOrgNo(AOrgNo);
             if (!Equals((LS) != null ? (LS.Length) : ((int?) null), 9))
             {
                 throw new EZalviNorException("Ugyldig organisasjonsnummer (" + AOrgNo + ")");
@@ -389,7 +419,8 @@
 
         /// <summary>
         /// Prefers the object number when it is non-zero and otherwise falls back to the org
-        /// number, which then has to pass the nine-character check.
+        /// number, which may be in any written form that NormalizeOrgNo reduces and then has to
+        /// pass the nine-character check.
         /// </summary>
         public VelvoZo.TZalviNorCompanyXml GetCompanyDetails([In] string AModule, VelvoZo.TZalviNorCompanyXml ACompany, webservices.TZalviNorCompanyDetail[] ADetails)
         {
